UserFBPic repeats the same small pieces of logic in several places, which makes the picture rules hard to follow and easy to get out of step. The two ThirdPartyPicInfo constructors clean the id and address the same way. Showing the default picture or the player's picture is always two separate calls. The test for whether an address may be downloaded is one long inline condition. The null-info overload spells out the whole SetUserPic call twice. Simplify all of this so each rule lives in one place, keeping what callers see the same.

This component keeps two pictures in step, a default picture object and a UITexture for the player's own picture. Today most places that change what is shown do it with two calls, SetDefaultPictureVisible followed by SetUserPictureVisible, or the same two the other way round. SetUserPic does this at the start, and makes one more call, to SetDefaultPictureVisible, in its early-exit branch. The download coroutine does it once more when a texture arrives. Each of these call sites says in its own words what is really one decision: which of the two pictures is visible.

The rule for whether an address is worth downloading is also written inline in SetUserPic. The condition reads that bDownload is false, or the type is GUEST, or sPicUrl is null or empty, or sPicUrl does not start with "http". That rule is the heart of the class doc comment ("only a full picture address is downloaded"). Yet it is mixed in with the caller's bDownload flag in one negated chain, so a reader has to untangle the De Morgan form to see what is allowed.

The nested ThirdPartyPicInfo class has two public constructors. Both repeat the null-coalescing of sID and sPicUrl. They differ only in how the type is obtained: one takes the enum, and the other builds a small JSON, runs BaseFunc.ThirdPartyDataParse and keeps the type. The string constructor is used from several places in the program, for example the member manager and the jackpot winner list. So its signature and results must stay as they are. Only the duplication should go.

My plan is to move the JSON-based parsing into a private static helper that returns the ThirdPartyType. The string constructor then chains to the enum constructor with ": this(sID, sPicUrl, ParseType(sType))", so the field assignments exist once. The parse needs nothing from the instance, which is why the helper can be static and can run before the chained constructor. The JSON construction, the starting value GUEST and the unused id and url refs all stay as they are. ThirdPartyType results are therefore the same for every input. For instance, ThirdPartyPicInfo("1", null, "facebook") gives m_sID "1", m_sPicUrl "" and whatever type ThirdPartyDataParse yields for "facebook", both before and after.

I considered making the string constructor call the enum one after parsing into a local inside its body. C# does not allow that without chaining, so a static helper is the natural shape. For the visibility I add a private ShowPictures(bDefault, bUser). It sets the default picture first, then the user picture, which matches the order SetUserPic uses today. I also add a private static IsDownloadable(type, sPicUrl) that states the positive rule: not GUEST, not empty, starts with "http". SetUserPic then reads as "if the caller does not want a download or the address is not downloadable, show only the default and stop". The caller's flag stays separate from the address rule.

One subtlety is in the early-exit path. Today SetUserPic first sets the default picture to bShowDefault and hides the user picture, and only then forces the default picture back on when it gives up. Take SetUserPic("123", type, "ftp://x", false) with a non-guest type. The present code deactivates the default object and then reactivates it, ending with the default shown and the user picture hidden. In the new shape the check comes first and calls ShowPictures(true, false) directly. The end state is the same: default visible, user hidden. The default object is simply no longer toggled off and on within the call. Any component on it that reacts to OnDisable and OnEnable sees one fewer cycle. That is the only difference a scene could notice, and it removes a pointless flicker rather than changing a result. When the download does go ahead, ShowPictures(bShowDefault, false) gives exactly the state the present two calls give.

For the ThirdPartyPicInfo overload of SetUserPic, the null case currently repeats the full six-argument call with empty strings and GUEST. I replace it with a substitute info built from the enum constructor, then make the single forwarding call. The substitute's m_sID and m_sPicUrl are string.Empty and its type is GUEST, so the forwarded values are identical to today's. Callers such as the dragon boat code that pass an info object see no change. I deliberately allocate a fresh instance rather than share a static one, because the fields are public and writable, and a shared instance could be changed by anyone holding it.

In the coroutine, the final two calls become ShowPictures(false, true). The order flips slightly: the default is hidden before the user picture is shown, where today the user picture is shown first. Both happen in the same frame after the texture is assigned, so what is on screen after the frame is unchanged. The error check, the m_sShowingUrl comparison and the null check on m_UserPicture stay exactly as they are.

The public members SetDefaultPictureVisible, SetUserPictureVisible, StopDownloadPic, both SetUserPic overloads and both ThirdPartyPicInfo constructors keep their names and signatures. Other code calls these directly, for example to show the default picture in jackpot and tournament windows, or to hide the user picture in rank items. Those direct uses are untouched. The class doc comment stays true, since the download rule is unchanged. I give the two new helpers short summaries of their own.

A test should pin down a few end states. First, for GUEST, for an empty url, for a non-http url and for bDownload false, the default picture ends visible and the user picture hidden, whatever bShowDefault is. Second, for a valid http url with bShowDefault false, both start hidden. Third, the string constructor gives the same m_Type as calling BaseFunc.ThirdPartyDataParse on the same spelling. Fourth, SetUserPic(null) behaves like SetUserPic(string.Empty, ThirdPartyType.GUEST, string.Empty).

@@ -24,15 +24,19 @@
 
         /// <summary>The kind as the server spells it ("facebook", "twitter", ...).</summary>
         public ThirdPartyPicInfo(string sID, string sPicUrl, string sType)
+            : this(sID, sPicUrl, ParseType(sType))
         {
-            m_sID = sID ?? string.Empty;
-            m_sPicUrl = sPicUrl ?? string.Empty;
+        }
+
+        /// <summary>Turns the server's spelling of a kind into a ThirdPartyType, starting from GUEST.</summary>
+        private static ThirdPartyType ParseType(string sType)
+        {
             JSON info = new JSON();
             info["type"] = sType ?? string.Empty;
             ThirdPartyType type = ThirdPartyType.GUEST;
             string sUnusedID = string.Empty, sUnusedUrl = string.Empty;
             BaseFunc.ThirdPartyDataParse(info, ref type, ref sUnusedID, ref sUnusedUrl);
-            m_Type = type;
+            return type;
         }
     }
 
@@ -58,18 +62,30 @@
         }
     }
 
+    /// <summary>Sets which of the two pictures shows, the default one first.</summary>
+    private void ShowPictures(bool bDefault, bool bUser)
+    {
+        SetDefaultPictureVisible(bDefault);
+        SetUserPictureVisible(bUser);
+    }
+
+    /// <summary>Only a full http address of a non-guest player is downloaded.</summary>
+    private static bool IsDownloadable(ThirdPartyType type, string sPicUrl)
+    {
+        return type != ThirdPartyType.GUEST && !string.IsNullOrEmpty(sPicUrl) && sPicUrl.StartsWith("http");
+    }
+
     /// <summary>bShowDefault: show the default picture until the player's arrives; bDownload: fetch
     /// the player's picture (else only the default shows).</summary>
     public void SetUserPic(string sThirdPartyID, ThirdPartyType type, string sPicUrl, bool bShowDefault = true, bool bDownload = true, string sUserID = null)
     {
         StopDownloadPic();
-        SetDefaultPictureVisible(bShowDefault);
-        SetUserPictureVisible(false);
-        if (!bDownload || type == ThirdPartyType.GUEST || string.IsNullOrEmpty(sPicUrl) || !sPicUrl.StartsWith("http"))
+        if (!bDownload || !IsDownloadable(type, sPicUrl))
         {
-            SetDefaultPictureVisible(true);
+            ShowPictures(true, false);
             return;
         }
+        ShowPictures(bShowDefault, false);
         if (isActiveAndEnabled)
         {
             m_DownloadCo = StartCoroutine(Download(sPicUrl));
@@ -78,11 +94,7 @@
 
     public void SetUserPic(ThirdPartyPicInfo info, bool bShowDefault = true, bool bDownload = true, string sUserID = null)
     {
-        if (info == null)
-        {
-            SetUserPic(string.Empty, ThirdPartyType.GUEST, string.Empty, bShowDefault, bDownload, sUserID);
-            return;
-        }
+        info = info ?? new ThirdPartyPicInfo(string.Empty, string.Empty, ThirdPartyType.GUEST);
         SetUserPic(info.m_sID, info.m_Type, info.m_sPicUrl, bShowDefault, bDownload, sUserID);
     }
 
@@ -106,7 +118,6 @@
             yield break;
         }
         m_UserPicture.mainTexture = www.texture;
-        SetUserPictureVisible(true);
-        SetDefaultPictureVisible(false);
+        ShowPictures(false, true);
     }
 }
